Every token lives exactly 16 hours, and an installation cannot change that without rebuilding the program. Shops with other shift lengths, and unattended local service accounts, need different lifetimes.

Let JwtSettings carry an optional ExpirationMinutes for all tokens and an optional LocalServiceExpirationMinutes that takes precedence for local service accounts. With neither set, tokens keep lasting 16 hours. A value that is not a positive whole number must make token generation fail with an error naming the setting. The expiry returned with the token must follow the chosen lifetime, counted from the same moment the token becomes valid.

The lifetime of a token is decided by one expression, DateTime.UtcNow.AddHours(16). The result goes into the token as its expiry and is handed back as Expiration. Nothing feeds into that number, neither the configuration nor the user, so every account on every installation gets the same 16 hours.

That stands out because the neighbouring values are already configurable. Issuer and Audience are read from the JwtSettings section a few lines further down, and the comment on the configuration field says the section is queried anew for each token. The lifetime is the one operational value of the token that still needs a rebuild, so the same section is the natural place for it.

One number for everybody is not quite enough, though. The header comment already singles out local service accounts, which receive extra claims. Such an account is probably an unattended process rather than a person working a shift, so an installation may well want eight hours for people and several days for the service. A single setting would force a compromise between the two, which is why I want a second, more specific one.

I settle on a simple order of precedence. For a local service account the specific setting is consulted first, then the general one, then the built-in default. For everyone else only the general setting and the default count. An administrator who sets just ExpirationMinutes therefore changes all tokens at once, and one who sets just LocalServiceExpirationMinutes leaves ordinary users alone.

I choose whole minutes as the unit. Hours would be too coarse for someone who wants a lifetime of ninety minutes, and fractional hours bring back the question of decimal separators. A TimeSpan string would be possible, but its text form is easy to misread, since a bare number there means days. An integer parsed with the invariant culture has one reading on every server, and the unit stands in the setting's name.

The default has to match today's behaviour exactly, so it is written as 16 * 60 minutes, which is 960. Take a token issued at 08:00 UTC with neither setting present. The present line gives an expiry of 00:00 UTC the next day, and the new lines give the same, because TimeSpan.FromMinutes(960) is 16 hours. Existing installations that touch nothing see no difference in how long a session lasts.

Now take ExpirationMinutes set to 480 and the same 08:00 login by an ordinary user. Today the setting is ignored and the expiry is still 00:00 UTC the next day. With the new lines it is 16:00 UTC on the same day. If LocalServiceExpirationMinutes is 10080 as well, a local service account logging in at 08:00 gets an expiry at 08:00 UTC seven days later, while the ordinary user keeps 16:00.

Bad values need a decision. Falling back silently to 16 hours when the text is "8h" or "-5" would hide the mistake, and an administrator would believe a lifetime is in force that is not. I prefer an InvalidOperationException that names the setting and quotes the value. This fits the constructor's documented stance that configuration problems surface on the first GenerateToken call and not at construction, so the check stays out of the constructor.

A blank value is different from a wrong one. Configuration files and environment variables often carry a key with nothing in it, and the usual meaning is that nobody has chosen anything. I treat blank like absent, so it falls through to the next step in the precedence. Zero, by contrast, is an explicit number that would produce a token with no life at all, so it is rejected together with the negatives.

I do not add an upper limit. Any cap would be a policy I would be inventing, and arithmetic does not demand one: the largest int is a little over two thousand million minutes, roughly four thousand years, which still lands inside the range of DateTime when added to the present date. Anything larger than an int fails to parse and ends in the same clear error as other unusable text.

There is a small awkwardness in how the two ends of the lifetime are computed. The expiry is taken from one reading of the clock, and notBefore from a second, slightly later one. With a fixed 16 hours nobody notices, but once the lifetime is something an administrator states in minutes, it should be exactly that. I read the clock once into a local value, use it for notBefore, and add the lifetime to it for the expiry. Because the token stores whole seconds, this also avoids the two readings falling on either side of a second boundary.

The precedence and the parsing go into two private methods rather than into the body of GenerateToken. One answers which lifetime applies to this user, and the other reads a single setting and either returns minutes, returns nothing or throws. Splitting them keeps the validation identical for both settings. It also means the local service setting is only read for local service accounts, so a typo there does not stop ordinary users from logging in.

Several comments stop being true and have to move along. The header should mention where the lifetime comes from, the field's comment should include the two new settings among what is queried, and the constructor's comment can name a bad lifetime as another late failure. The note about a fixed 16-hour lifetime must go. For callers nothing changes in shape: the program registers TokenService against ITokenService as a transient service, and the constructor keeps its two parameters, so that registration works as it does now.

Tests should build the service over an in-memory configuration and compare the token's ValidTo with its ValidFrom, which avoids depending on the clock. I would pin 960 minutes with no settings, 480 for an ordinary user when only the general value is set, the same 480 for a local service account in that case, and the specific value winning when both are present. Blank should behave as unset, while "0", "-5" and "1.5" should each throw with the setting's name in the message. One more case should confirm that a broken local service value leaves an ordinary user's token unaffected.

@@ -3,7 +3,9 @@
  * copies the user's ids, contact data, Acceso permission flags and ContribuyenteAdministracion
  * settings into string claims, with fixed defaults when either object is null. It appends ISL and
  * IdSrv only for a local service account. It then signs with HMAC-SHA256 using a key, issuer and
- * audience read from JwtSettings, and serializes the token to its compact text form. No state is
+ * audience read from JwtSettings, and serializes the token to its compact text form. The token lives
+ * 16 hours unless JwtSettings sets another lifetime, for all users or for local service accounts
+ * only. No state is
  * shared between calls.
  */
 using Microsoft.Extensions.Configuration;
@@ -25,15 +27,33 @@
     public class TokenService : ITokenService
     {
         /// <summary>
-        /// Gives access to the JwtSettings section, which is queried anew for SecurityKey, Issuer
-        /// and Audience each time a token is generated.
+        /// Gives access to the JwtSettings section, which is queried anew for SecurityKey, Issuer,
+        /// Audience and the optional lifetime settings each time a token is generated.
         /// </summary>
         private readonly IConfiguration _configuration;
         private readonly ILogger<TokenService> _logger;
 
         /// <summary>
-        /// Only stores the injected services; configuration problems such as a missing key surface
-        /// on the first GenerateToken call, not at construction.
+        /// Lifetime in minutes when JwtSettings sets none: 960 minutes, that is 16 hours.
+        /// </summary>
+        private const int DefaultExpirationMinutes = 16 * 60;
+
+        /// <summary>
+        /// Optional JwtSettings entry with the lifetime, in whole minutes, of every token that has
+        /// no more specific setting.
+        /// </summary>
+        private const string ExpirationSetting = "ExpirationMinutes";
+
+        /// <summary>
+        /// Optional JwtSettings entry with the lifetime, in whole minutes, of the tokens of local
+        /// service accounts. It takes precedence over ExpirationMinutes for those accounts.
+        /// </summary>
+        private const string LocalServiceExpirationSetting = "LocalServiceExpirationMinutes";
+
+        /// <summary>
+        /// Only stores the injected services; configuration problems such as a missing key or an
+        /// unusable lifetime surface on the first GenerateToken call they affect, not at
+        /// construction.
         /// </summary>
         public TokenService(IConfiguration configuration, ILogger<TokenService> logger)
         {
@@ -42,8 +62,12 @@
         }
         /// <summary>
         /// Produces the token string and its expiry together. Expiration equals the exp the token
-        /// carries, apart from the token storing whole seconds.
-        /// </summary>
+        /// carries, apart from the token storing whole seconds. Both follow the lifetime that
+        /// JwtSettings gives for this kind of user, or 16 hours when it gives none.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The lifetime setting that applies to the user is not a positive whole number.
+        /// </exception>
         public UserToken GenerateToken(UsuarioDTO user)
         {
             // Values are strings: bool.ToString gives "True" or "False", and MaxDescuento uses the
@@ -154,15 +178,18 @@
             var symmetricKey = new SymmetricSecurityKey(key);
             // SecurityAlgorithms.HmacSha256 is written into the header as alg "HS256".
             var credentials = new SigningCredentials(symmetricKey, SecurityAlgorithms.HmacSha256);
-            // A fixed 16-hour lifetime measured in UTC. Example: issued at 08:00 UTC, the token
-            // expires at 00:00 UTC the next day.
-            var expires = DateTime.UtcNow.AddHours(16);
+            // The clock is read once, so notBefore and expires are exactly one lifetime apart.
+            var issuedAt = DateTime.UtcNow;
+            // Measured in UTC. Example: issued at 08:00 UTC with the default of 16 hours, the token
+            // expires at 00:00 UTC the next day; with ExpirationMinutes at 480 it expires at 16:00
+            // UTC the same day.
+            var expires = issuedAt.Add(GetLifetime(user));
             //Se configura Issuer y audiance para realizar esos validaciones.
             JwtSecurityToken jwtToken = new(
                 issuer: _configuration.GetSection("JwtSettings")["Issuer"],
                 audience: _configuration.GetSection("JwtSettings")["Audience"],
                 claims: allClaims,
-                notBefore: DateTime.UtcNow,
+                notBefore: issuedAt,
                 expires: expires,
                 signingCredentials: credentials
             );
@@ -174,5 +201,55 @@
                 Expiration = expires
             };
         }
+
+        /// <summary>
+        /// Chooses how long the user's token lives. A local service account uses
+        /// LocalServiceExpirationMinutes when it is set; otherwise, and for every other user,
+        /// ExpirationMinutes applies, and after that the default.
+        /// </summary>
+        private TimeSpan GetLifetime(UsuarioDTO user)
+        {
+            int? minutes = null;
+
+            // Read only for local services, so a bad value here does not affect other users.
+            if (user.IsServicioLocal)
+            {
+                minutes = ReadExpirationMinutes(LocalServiceExpirationSetting);
+            }
+
+            minutes ??= ReadExpirationMinutes(ExpirationSetting);
+
+            return TimeSpan.FromMinutes(minutes ?? DefaultExpirationMinutes);
+        }
+
+        /// <summary>
+        /// Reads one lifetime entry of JwtSettings. Returns null when the entry is absent or blank,
+        /// and throws InvalidOperationException when it holds anything but a positive whole number,
+        /// so that a typing error is not mistaken for the default.
+        /// </summary>
+        private int? ReadExpirationMinutes(string setting)
+        {
+            var value = _configuration.GetSection("JwtSettings")[setting];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            // The invariant culture gives the same reading on every server.
+            var isNumber = int.TryParse(
+                value,
+                System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out var minutes);
+
+            // Zero is rejected too: the token would expire at the moment it is issued.
+            if (!isNumber || minutes <= 0)
+            {
+                throw new InvalidOperationException(
+                    $"JwtSettings:{setting} must be a whole number of minutes greater than zero, but is '{value}'.");
+            }
+
+            return minutes;
+        }
     }
 }
